When a session is opened with a device name that matches nothing, the error only repeats the wrong name. The message should also say which devices are available, or that none were found, so a mistyped name can be told apart from an unplugged device.

On a name miss, OpenSession returns "Неверное имя устройства: " followed by the requested DeviceName and nothing more. By then the search has already walked every device, since it probes by increasing index until EnumDevices returns 16386. Each name lands in s and is overwritten by the next one, so the information that would explain the failure is gone when the message is built. A typo and an absent device read exactly the same.

I keep the names that did not match in a local array as the search passes them, and build the longer message from that array when flag is still false. The alternative is to enumerate the devices again once the search has failed. That costs a second pass over the hardware, and the second pass could disagree with the first if something is plugged in or pulled out in between, so the message might list the very name it rejects. Growing the array with Array.Resize needs no new import, and the lists involved are probably short. NorriRoConnectParams hands out the shared AuthNKINorriRo.ModNki instance, so the names stay local to the call and are not put in a field.

With devices "A" and "B" and a requested name of "C", the present result is "Неверное имя устройства: C". It becomes "Неверное имя устройства: C. Доступные устройства: A, B". With no devices at all, the same request gives "Неверное имя устройства: C. Устройства не найдены", because an empty list after a colon would look like a defect. A match still breaks out before the name is stored and still returns String.Empty with DeviceIndex set.

The old text stays as the beginning of the new one, so anything that checks the start of the message keeps working. A caller that compares the whole string would notice, and that still has to be checked. The library stays initialized after a miss, as the comment there says. Tests should pin down the two miss messages, the order of the listed names, and the empty result when the second of two devices matches.

@@ -44,6 +44,8 @@
             int i = 0;
             string s;
             bool flag = false;
+            // Names passed over by the search, so that a miss can report what is available.
+            string[] names = new string[0];
             // Devices are probed by increasing index until EnumDevices returns 16386. The matching
             // position becomes DeviceIndex, which ReadPrivateKey later uses. For example, with
             // devices "A" and "B" and DeviceName "b", the case-insensitive match stops at i = 1.
@@ -55,12 +57,21 @@
                     flag = true;
                     break;
                 }
+                Array.Resize(ref names, names.Length + 1);
+                names[names.Length - 1] = s;
                 i++; // След. устройство
             }
             // On a name miss the library set up above stays initialized; only CloseSession calls
             // DeInitialize.
             if (!flag)
-                return "Неверное имя устройства: " + DeviceName;
+            {
+                string err = "Неверное имя устройства: " + DeviceName;
+                // An empty list gets its own text: the device is absent, not just misnamed.
+                if (names.Length == 0)
+                    return err + ". Устройства не найдены";
+                // The names are listed in the order in which they were enumerated.
+                return err + ". Доступные устройства: " + String.Join(", ", names);
+            }
             return String.Empty;
         }
         // Закрытие сессии
